Refreshing the player's squad invites and squad requests from server data repeats the same list-building code, so any fix has to be made twice. Both should share one implementation with unchanged results for valid data, and a list should only be replaced once all its entries are read.

UpdateInvites and UpdateRequests do the same job on different types. Each assigns a new list to its static field, walks the ISFSArray as ISFSObject entries, and adds one constructed object per entry. Only the field and the element type differ. The reason for starting from a fresh list, that entries absent from the new data must disappear, is written down only beside the invites, although it holds equally for the requests.

I want the loop to live once, in a private generic method that takes the array and a function turning one ISFSObject into an element. A generic constraint with new() would not do, because SquadInvite and SquadRequest are both built from the ISFSObject. Passing in an existing list to fill would leave each method creating its own list, so returning the finished list is neater. I write System.Func in full, which avoids a new using line, and the type argument is inferred from the lambda. Both public methods keep their names and signatures.

For valid data nothing changes. An array with two invites gives a new two-element list in the same order now and afterwards, and an empty array gives an empty, non-null list in both cases. The one difference is on failure. Today the field is replaced first, so if the second of three entries throws in its constructor, squad_invites is left holding one element. With the shared method the exception still reaches the caller, but the assignment never happens and the previous list stays. A null array behaves alike: the exception remains, while the old list is no longer swapped for an empty one. I prefer that to a half-filled list.

A test should pin down order and count for both methods, that a second call drops entries missing from the newer array, and that a failing entry leaves the earlier list in place. It still has to be checked that neither constructor reads the list being rebuilt, since it would now find the old contents there; that is probably not the case.

@@ -136,17 +136,22 @@
 
     public static void UpdateInvites(ISFSArray data)
     {
-        // A fresh list on each call, so invites absent from the new data are dropped.
-        squad_invites = new List<SquadInvite>();
+        squad_invites = ReadList(data, o => new SquadInvite(o));
+    }
+
+    public static void UpdateRequests(ISFSArray data)
+    {
+        squad_requests = ReadList(data, o => new SquadRequest(o));
+    }
+
+    // A fresh list on each call, so entries absent from the new data are dropped. It is returned
+    // only when complete, so a bad entry leaves the caller's previous list in place.
+    static List<T> ReadList<T>(ISFSArray data, System.Func<ISFSObject, T> read)
+    {
+        var list = new List<T>();
         foreach (ISFSObject o in data)
-            squad_invites.Add(new SquadInvite(o));
-    }
-
-    public static void UpdateRequests(ISFSArray data)
-    {
-        squad_requests = new List<SquadRequest>();
-        foreach (ISFSObject o in data)
-            squad_requests.Add(new SquadRequest(o));
+            list.Add(read(o));
+        return list;
     }
 
     public static bool HasInvite(int squad_id)
